The parts of the configured test site share one set of back-office rows, but only a subsystem row is protected against being made twice. If two parts give the same setting, the site ends up with two rows for it, and which value the program reads is left to chance. The gift card payment option types have the same weakness. The site should hold one row per setting, with the later value standing, and one type per payment type, so that overlapping parts cannot make tests unpredictable.

The Setting helper treats its two levels differently. For the subsystem it looks in db.SystemSettings.Local for a row with that name and no parent, and makes one only when none is found. For the leaf it adds a new SystemSetting every time, with a fresh id, whatever already hangs under that parent. Its summary promises sharing for the subsystem and says nothing about the leaf, so a part of the site that repeats a setting gets no hint that it has left two rows behind.

Take two calls, Setting(db, "WCF", "ServiceHostName", "localhost") and then the same with "127.0.0.1". Under the present lines the first makes the WCF row and a leaf, and the second finds the WCF row and adds another leaf with the same Name and ParentSettingId but a different Value. A reader that looks the setting up by name probably takes whichever row comes back first, and since the ids are random Guids that order cannot be relied on. Under the new lines the second call finds the first leaf, and the single row ends with "127.0.0.1".

This matters because the helper is shared: the orders' part and the database-mode part of the site both call it, and the orders' part writes under Payment just as the services do. The names they use there look distinct from the ones here, so I see this as a trap waiting for the next setting rather than a failure happening now. It would be an unpleasant one to chase, because the test would depend on row order and not on anything written in it.

For the leaf I let the later value win. Throwing on a repeat would be stricter, but it would stop a later part from deliberately overriding an earlier default, and keeping the first value would silently ignore what the caller has just asked for. The match is on Name together with ParentSettingId, so the same name under two subsystems still gives two separate rows. Value and ModifiedOn are set after the lookup on both paths, so a new leaf carries the same fields as before and a replaced one gets a fresh time.

The gift card rows have the same gap. Both blocks create a PaymentOptionType unconditionally and then a PaymentOption pointing at it. If another part had already made a type with the GiftCard value, the site would hold two types with one EnumValue, and the option here would hang from the second. I look the type up by EnumValue, since that is the number the payment type stands for, while the display name is only a label. When one exists, its name stays as it is and the option attaches to it. The option itself is still added on every call, because two options under one type can be legitimate.

As the two blocks differ only in their names and enum value, one small helper serves both. I pass the enum name in as text instead of taking it from ToString, so the stored "GiftCard" and "CardManagerGiftCard" stay exactly as written even if the enum ever gives one number two names. The card processor row added to the snapshot just after them is untouched.

Both lookups go through Local, as the subsystem lookup already does, so they see only rows that the same context is tracking. A part working through a second context could still make a duplicate; querying the database would cover that, but could touch it before the site is saved, so I keep to the existing approach. A test should set one name twice under a subsystem and expect a single row with the second value, set that name under two subsystems and expect two rows, and check that a payment type made beforehand is reused.

@@ -35,17 +35,29 @@
             Setting(db, "Payment", "FidelioPort", StandIns.Fias.Port.ToString());
             Setting(db, "DataService", "MembershipService3Url", StandIns.MembershipUrl);
             // Gift cards (BIN 6006) go to PPI, the card gateway the orders' part of the site configures.
-            var giftCards = new PaymentOptionType { PaymentOptionTypeId = Guid.NewGuid(), Name = "Gift Card", EnumName = "GiftCard", EnumValue = (int)Renrotec.DAL.DTO.Payments.PaymentType.GiftCard };
-            db.PaymentOptionTypes.Add(giftCards);
-            db.PaymentOptions.Add(new PaymentOption { PaymentOptionId = Guid.NewGuid(), Name = "Gift Card", PaymentOptionTypeId = giftCards.PaymentOptionTypeId, IsActive = true });
+            GiftCardOption(db, "Gift Card", "GiftCard", Renrotec.DAL.DTO.Payments.PaymentType.GiftCard);
             // and gift cards sold at the till (the order service's activations and reloads) under their own option.
-            var giftCardSales = new PaymentOptionType { PaymentOptionTypeId = Guid.NewGuid(), Name = "Gift Card Sales", EnumName = "CardManagerGiftCard", EnumValue = (int)Renrotec.DAL.DTO.Payments.PaymentType.CardManagerGiftCard };
-            db.PaymentOptionTypes.Add(giftCardSales);
-            db.PaymentOptions.Add(new PaymentOption { PaymentOptionId = Guid.NewGuid(), Name = "Gift Card Sales", PaymentOptionTypeId = giftCardSales.PaymentOptionTypeId, IsActive = true });
+            GiftCardOption(db, "Gift Card Sales", "CardManagerGiftCard", Renrotec.DAL.DTO.Payments.PaymentType.CardManagerGiftCard);
             snapshot.CardProcessors.Add(new CardProcessors { CardProcessorId = Guid.NewGuid(), SiteId = SiteId, Processor = (int)Renrotec.DAL.Configuration.CardProcessors.PPI, SupportedCardTypes = (int)Renrotec.DAL.Configuration.SupportedCardType.GiftCard, BINRangeRegEx = "^6006" });
         }
 
-        /// <summary>A leaf setting under its subsystem row, the subsystem made unless another part of the site made it.</summary>
+        /// <summary>An active payment option under its type, the type made unless another part of the site made it.</summary>
+        private static void GiftCardOption(RenrotecModelContainer db, string name, string enumName, Renrotec.DAL.DTO.Payments.PaymentType paymentType)
+        {
+            var enumValue = (int)paymentType;
+            var type = db.PaymentOptionTypes.Local.FirstOrDefault(t => t.EnumValue == enumValue);
+            if (type == null)
+            {
+                type = new PaymentOptionType { PaymentOptionTypeId = Guid.NewGuid(), Name = name, EnumName = enumName, EnumValue = enumValue };
+                db.PaymentOptionTypes.Add(type);
+            }
+            db.PaymentOptions.Add(new PaymentOption { PaymentOptionId = Guid.NewGuid(), Name = name, PaymentOptionTypeId = type.PaymentOptionTypeId, IsActive = true });
+        }
+
+        /// <summary>
+        /// A leaf setting under its subsystem row, the subsystem made unless another part of the site made it. A setting
+        /// has one row: given again under the same subsystem, the later value stands.
+        /// </summary>
         private static void Setting(RenrotecModelContainer db, string subsystem, string name, string value)
         {
             var parent = db.SystemSettings.Local.FirstOrDefault(s => s.Name == subsystem && s.ParentSettingId == null);
@@ -54,7 +66,14 @@
                 parent = new SystemSetting { SystemSettingId = Guid.NewGuid(), Name = subsystem, NodeTypeId = subsystem == "ROOT" ? 0 : 1, ModifiedOn = DateTime.Now };
                 db.SystemSettings.Add(parent);
             }
-            db.SystemSettings.Add(new SystemSetting { SystemSettingId = Guid.NewGuid(), Name = name, Value = value, NodeTypeId = 32767, ParentSettingId = parent.SystemSettingId, ModifiedOn = DateTime.Now });
+            var setting = db.SystemSettings.Local.FirstOrDefault(s => s.Name == name && s.ParentSettingId == parent.SystemSettingId);
+            if (setting == null)
+            {
+                setting = new SystemSetting { SystemSettingId = Guid.NewGuid(), Name = name, NodeTypeId = 32767, ParentSettingId = parent.SystemSettingId };
+                db.SystemSettings.Add(setting);
+            }
+            setting.Value = value;
+            setting.ModifiedOn = DateTime.Now;
         }
     }
 }
